The drawer menu adapter has two problems. Its base adapter is given a raw numeric layout id, which silently breaks whenever resource ids are regenerated. And every row is inflated from scratch, even when the list hands back a row it could reuse. Rows should come from the drawer row layout and be recycled.

The constructor passes the literal 2131427628 to the ArrayAdapter base as its layout resource. Android resource ids are generated at build time, so a hard-coded number only stays right until the next layout is added or renamed. After that it points at some other layout, or at nothing. The base adapter falls back to that resource for any view it builds itself, such as a drop-down view. The row layout this adapter actually uses is Resource.Layout.ListItem_DrawerMenuItem, which GetView already inflates. The base adapter should be given the same symbolic id, so the two can never drift apart.

GetView ignores convertView entirely. It fetches a LayoutInflater and inflates a new ListItem_DrawerMenuItem on every call. The doc comment even states this. The ListView passes a previously returned row back as convertView so the adapter can rebind it. Discarding it means every scroll or layout pass builds new view trees for no reason. The adapter has a single row type, and every returned row comes from that one layout. So any non-null convertView is safe to reuse: it already contains item_icon and item_text.

My approach keeps the binding exactly as it is. Only when convertView is null do I get the inflater and inflate the layout; otherwise I use convertView as itemView. The typeface, glyph and text are still set on every call, so a recycled row never shows stale content from another position. I considered caching the Icon and TextView in a view-holder tag. That goes beyond the fix, and FindViewById on a two-child row is cheap. Both doc comments that describe the old behaviour need rewording.

Take position 2 when convertView holds the row previously shown for position 0. Today a new row is inflated, and the old one is dropped. With the fix, that same view comes back with Glyph.Tasks and the root_tasks text in place of Glyph.Dashboard and root_dashboard. For a first call with a null convertView, both versions inflate a new row. A test should check two things: passing a previously returned view yields the same instance with the new position's text, and a null convertView still yields a fully bound row.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// The base adapter receives MenuItems, so its count and positions match the list GetView
-        /// reads.
+        /// reads, and the same row layout GetView inflates, referenced by name so it survives
+        /// regenerated resource ids.
         /// </summary>
-        public DrawerMenuAdapter(Context context) : base(context, 2131427628, MenuItems) { }
+        public DrawerMenuAdapter(Context context) : base(context, Resource.Layout.ListItem_DrawerMenuItem, MenuItems) { }
 
         /// <summary>
         /// The font asset is loaded once per adapter on first use and then reused for every row.
@@ -75,14 +76,19 @@
         private Typeface Typeface => _typeface ?? (_typeface = Typeface.CreateFromAsset(this.Context.Assets, "Fonts/Roboto-Medium.ttf"));
 
         /// <summary>
-        /// Every call inflates a fresh row and sets the typeface, the glyph and the text for that
-        /// position.
+        /// A row handed back by the list is reused; a fresh row is inflated only when there is none.
+        /// Every call sets the typeface, the glyph and the text for that position.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var inflater = (LayoutInflater)this.Context.GetSystemService(Context.LayoutInflaterService);
+            var itemView = convertView;
 
-            var itemView = inflater.Inflate(Resource.Layout.ListItem_DrawerMenuItem, parent, false);
+            if (itemView == null)
+            {
+                var inflater = (LayoutInflater)this.Context.GetSystemService(Context.LayoutInflaterService);
+
+                itemView = inflater.Inflate(Resource.Layout.ListItem_DrawerMenuItem, parent, false);
+            }
 
             var icon = itemView.FindViewById<Icon>(Resource.Id.item_icon);
             var itemText = itemView.FindViewById<TextView>(Resource.Id.item_text);
